The Outlook module tests cannot tell whether an e-mail reaches Outlook exactly once. The in-memory wrapper keeps only the last draft, so a repeated or overwritten e-mail goes unnoticed. The tests also do not check that a failed e-mail is tried only once, or that the same service can still send after Outlook has recovered. Please make the tests verify that every e-mail becomes exactly one draft, in order, that a failure is not retried, and that a failed e-mail neither blocks the next nor turns up later. Users would notice duplicated or lost mails.

The in-memory wrapper stands in for Outlook, so whatever it remembers is the limit of what these tests can prove. Today it remembers one string. Each successful call to CreateOutlookEmail assigns subject and body, joined by a bar, to Draft, and the previous value is gone. When Failure is set, the call throws before that assignment, and nothing records that it took place. The wrapper can therefore say what the last successful draft was, but not how many there were or how often it was called.

The registration test shows the consequence. It sends subject "Task 42" with body "<p>Please type.</p>" and compares Draft with "Task 42|<p>Please type.</p>". If the service called the wrapper twice with those arguments, the second call would write the same string over the first and the comparison would still pass. With every draft kept in a list, the same double call gives two equal entries, and a comparison against a one-element array fails. The correct case, a single call, passes under both.

Sending two different e-mails through one service has the same blind spot. With ("Task 42", "first") followed by ("Task 43", "second"), the present field ends up as "Task 43|second", whatever happened to the first one. A list holds "Task 42|first" and then "Task 43|second", so a missing, merged or swapped e-mail becomes visible. I want a case of its own for this, using one resolved service for both calls, because any state carried over from the first e-mail could only show up within the same instance.

On the failure side, the theory already pins the message of the ApiException and requires the log to hold that message exactly once. That says nothing about how often Outlook was asked. A service that silently tried again and reported only the final error would produce the same message and the same single log entry. For a mail client that difference matters: a call that fails with a COMException may still have had some effect, so a hidden second try could leave the user with two drafts.

A list of drafts cannot answer that question, because a throwing call adds nothing to it. So I also need a counter that goes up at the very start of CreateOutlookEmail, before the check on Failure. With a failure set, one call then leaves the counter at 1 and the list empty, while a retry would leave it at 2. Incrementing after the check would count successes only and merely repeat the length of the list. The theory can then assert a count of one for both exception kinds.

The remaining gap is what happens after a failure. Outlook being busy is a passing condition, so the natural follow-up is that the same service works again once it clears. Failure is a plain public field, so the test can set a COMException, let the first e-mail "lost" fail, put the field back to null and send "next". The expected list is just "next|b", and the count is 2. This rules out both a service that stays broken and one that holds the failed e-mail back and delivers it with the following one.

I considered giving the wrapper a number of failures to throw before it starts working. That would let a retry loop hide inside one call and would need more logic in the stand-in than the tests themselves use. Switching Failure off by hand keeps the moment of recovery explicit in the test. I also considered keeping Draft beside the list, but two records of the same thing invite confusion, and since the wrapper is a private nested class no other file can depend on that field.

For the recovery case I use only the COMException. It is the kind that represents Outlook itself being temporarily unavailable, whereas an InvalidOperationException reads more like a programming error that does not go away by waiting. Both kinds still go through the theory, including the new count. I leave the log out of the recovery case: whether a successful e-mail writes an entry is a separate question that these lines do not settle, and the single failure entry is already pinned by the theory.

The new assertions rest on the service passing each call straight on to the wrapper and holding no queue. That is probably how it behaves, given how little the module seems to do, but it still has to be confirmed by running the tests against it. Should one of them fail, it would point to a genuine duplicate, retry or leftover, which is exactly what they are there to find.

Little else has to move. The list needs the generic collections namespace imported. The summary on the wrapper speaks of a single draft and has to describe the list and the count instead, and the opening comment, which describes the failure theory, should mention the recovery check and why the wrapper keeps this much. The existing comparisons of the exception message and of the log stay as strict as they are, and the draft comparison becomes stricter, since it now fixes the number of drafts along with their content.

@@ -3,9 +3,12 @@
  * in-memory IOutlookWrapper is swapped in so no Outlook instance is needed. LoadModule registers a
  * ClientServices as the logger before Initialize and returns it, so a test can read back the log.
  * The failure theory checks that a COMException and an InvalidOperationException both come out as
- * ApiException, each with a message from its own resource template.
+ * ApiException, each with a message from its own resource template. A further test checks that a
+ * service still sends the next e-mail after a failure. The wrapper keeps every draft and counts
+ * every call, so a repeated, retried or dropped e-mail shows up.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Runtime.InteropServices;
 using TalraLio.Client.API;
@@ -20,22 +23,24 @@
     public class OutlookModuleTests
     {
         /// <summary>
-        /// Records the draft as subject and body joined by a bar, or throws Failure when one is
-        /// set.
+        /// Adds each draft to Drafts as subject and body joined by a bar, or throws Failure when
+        /// one is set. Attempts counts every call, including those that throw.
         /// </summary>
         private class Outlook : IOutlookWrapper
         {
             public Exception Failure;
-            public string Draft;
+            public int Attempts;
+            public readonly List<string> Drafts = new List<string>();
 
             public void CreateOutlookEmail(string subject, string body)
             {
+                Attempts++;
                 if (Failure != null)
                 {
                     throw Failure;
                 }
 
-                Draft = subject + "|" + body;
+                Drafts.Add(subject + "|" + body);
             }
         }
 
@@ -62,7 +67,22 @@
             // service picks up this wrapper.
             container.RegisterInstance<IOutlookWrapper>(outlook);
             container.Resolve<IEmailService>().CreateEmail("Task 42", "<p>Please type.</p>");
-            Assert.Equal("Task 42|<p>Please type.</p>", outlook.Draft);
+            Assert.Equal(new[] { "Task 42|<p>Please type.</p>" }, outlook.Drafts);
+        }
+
+        [Fact]
+        public void EachEmailBecomesItsOwnDraft()
+        {
+            var (container, _) = LoadModule();
+            var outlook = new Outlook();
+            container.RegisterInstance<IOutlookWrapper>(outlook);
+
+            // One service sends both, so anything kept from the first would show in the second.
+            var service = container.Resolve<IEmailService>();
+            service.CreateEmail("Task 42", "first");
+            service.CreateEmail("Task 43", "second");
+
+            Assert.Equal(new[] { "Task 42|first", "Task 43|second" }, outlook.Drafts);
         }
 
         [Theory]
@@ -85,6 +105,27 @@
             Assert.Equal(expected, error.Message);
             // The same message is also logged, exactly once.
             Assert.Equal(new[] { expected }, client.Log);
+            // Outlook was asked only once: a failure is reported, not retried.
+            Assert.Equal(1, outlook.Attempts);
+        }
+
+        [Fact]
+        public void FailedEmailDoesNotAffectTheNextOne()
+        {
+            var (container, _) = LoadModule();
+            var outlook = new Outlook { Failure = new COMException("RPC busy") };
+            container.RegisterInstance<IOutlookWrapper>(outlook);
+
+            var service = container.Resolve<IEmailService>();
+            Assert.Throws<ApiException>(() => service.CreateEmail("lost", "b"));
+
+            // Outlook answers again, and the same service is used for the next e-mail.
+            outlook.Failure = null;
+            service.CreateEmail("next", "b");
+
+            // The failed e-mail is not delivered late along with the second one.
+            Assert.Equal(new[] { "next|b" }, outlook.Drafts);
+            Assert.Equal(2, outlook.Attempts);
         }
     }
 }
